Several tests here build the same kind of comparison string by hand. Each one concatenates a record's fields with ":" inside its own lambda, as in "1:0", "DMR:100" and "1:3:1". The duty status check also fetches the stored setting three times just to compare three of its fields. Each copy of the joining logic is a small place for a slip, and the repeated fetch makes that assertion hard to read.

I want the tests to flatten records in one consistent way and to read the duty status once. Every expected value and every check should stay exactly as strict as it is now.

This part of the test class compares whole lists in a single assertion by turning each record into a short string. The device test maps each DeviceOnOff to `d.DeviceId + ":" + d.OnOff`, and it does so twice: once for the seeded list and once after switching the second device on. The console address test maps to `a.Protocoltype + ":" + a.Address`. The detail screen check maps to `i.RecvMode + ":" + i.Item + ":" + i.ItemIndex`. That makes four lambdas spelling out the same rule. A typo in one separator, or a missing field, would quietly produce a string that no longer matches what its comment describes.

The duty status assertion has a different weakness. It builds its actual array from `biz.GetDutyStatusSetting().DefaultDutyStatus`, `biz.GetDutyStatusSetting().StartTimeHr` and `biz.GetDutyStatusSetting().EndTimeHr`. That is three separate reads of the store to check one saved row. In principle the three fields could even come from different reads. The line is also long enough that the intent gets lost.

For the flattening, I want one private static helper that takes the fields of a record as a params array and joins them with ":". Each lambda then only names the fields it cares about. A more elaborate shared projection per record type would be heavier than the problem warrants. The separator rule lives in one place, and the reader sees at a glance which fields each check covers. I implement it as `string.Join(":", fields.Select(...))` over strings rather than the object overload of `string.Join`. The object overload has an old quirk: it returns an empty string when the first element is null. The string-sequence overload treats a null entry as empty, which matches what `+` concatenation does with a null today. System.Linq is already imported, so Select needs no new import. I give the helper a name unlikely to collide with anything in the class's other part.

For the duty status, I read the setting once into a local of type DutyStatusSetting and build the int array from that local. The expected `new[] { 1, 8, 17 }` stays as it is, so the check is not loosened. It is actually a little sharper, because all three fields now come from the same object.

The outputs should be unchanged. The seeded devices 1, 2 and 3, all off, give "1:0", "2:0", "3:0" under the current lambda. The helper produces the same strings, since the values are probably plain numbers and their ToString matches what concatenation calls. After `devices[1].OnOff = 1`, both forms give "1:0", "2:1", "3:0". The DMR address gives "DMR:100" either way, because the enum's ToString is what concatenation already uses. The remaining detail item with RecvMode 1, Item 3 and ItemIndex 1 gives "1:3:1" either way.

The edge case that matters is a null field. With `+`, a null Address would contribute nothing, so "DMR:" would result. The helper maps null to null and lets `string.Join` render it as empty, which gives the same "DMR:". If the first field were null, the object overload would have produced "" instead of ":100". Avoiding that overload keeps the behaviour identical to today's.

No other assertions change. The ID arrays in the GSM/GPRS and function selection tests compare typed values directly and do not flatten records, so they stay as they are. The comments that mention "id:onoff" and "flattened as "1:3:1"" stay true, because the helper yields exactly those strings. The helper goes at the end of the class, after the last test.

As for what the tests pin down afterwards, they should fail in exactly the same situations as before. A wrong OnOff on any device, a CSQ address appearing, a leftover detail item, or a wrong duty hour each still breaks its assertion. Now the flattening rule is shared, so a mistake in it would show up across all three list checks at once rather than hiding in one of them.

@@ -28,13 +28,13 @@
             // The template profile holds devices 1, 2 and 3, all off; each device is flattened to
             // "id:onoff" so the whole list is compared in one assertion.
             List<DeviceOnOff> devices = biz.GetDeviceOnOffList();
-            Assert.Equal(new[] { "1:0", "2:0", "3:0" }, devices.Select(d => d.DeviceId + ":" + d.OnOff));
+            Assert.Equal(new[] { "1:0", "2:0", "3:0" }, devices.Select(d => JoinRecordFields(d.DeviceId, d.OnOff)));
             // Only the second device is switched on, so the read-back must show "2:1" while the
             // other two keep 0.
             devices[1].OnOff = 1;
             string err = null;
             Assert.True(biz.UpdateDeviceOnOffList(devices, ref err));
-            Assert.Equal(new[] { "1:0", "2:1", "3:0" }, biz.GetDeviceOnOffList().Select(d => d.DeviceId + ":" + d.OnOff));
+            Assert.Equal(new[] { "1:0", "2:1", "3:0" }, biz.GetDeviceOnOffList().Select(d => JoinRecordFields(d.DeviceId, d.OnOff)));
 
             // Seeded values are a save interval of 60 and a monitor interval of 1; only the save
             // interval is changed, to 30, and read back.
@@ -82,7 +82,7 @@
             string err = null;
             // One DMR and one CSQ address go in, but only the DMR one is listed afterwards.
             Assert.True(biz.SaveConsoleAddress(new List<ConsoleAddress> { new ConsoleAddress { Protocoltype = ProtocolType.DMR, Address = "100" }, new ConsoleAddress { Protocoltype = ProtocolType.CSQ, Address = "200" } }, ref err));
-            Assert.Equal("DMR:100", biz.GetAllConsoleAddress().Select(a => a.Protocoltype + ":" + a.Address).Single());
+            Assert.Equal("DMR:100", biz.GetAllConsoleAddress().Select(a => JoinRecordFields(a.Protocoltype, a.Address)).Single());
             // Saving an empty list leaves no addresses, so the save replaces the whole stored set.
             Assert.True(biz.SaveConsoleAddress(new List<ConsoleAddress>(), ref err));
             Assert.Empty(biz.GetAllConsoleAddress());
@@ -161,13 +161,15 @@
             Assert.Equal(new[] { "m2" }, whiteList.Select(w => w.ID));
 
             Assert.True(biz.SaveDutyStatusSetting(new DutyStatusSetting { DefaultDutyStatus = 1, StartTimeHr = 8, EndTimeHr = 17 }));
-            Assert.Equal(new[] { 1, 8, 17 }, new[] { biz.GetDutyStatusSetting().DefaultDutyStatus, biz.GetDutyStatusSetting().StartTimeHr, biz.GetDutyStatusSetting().EndTimeHr });
+            // One read supplies all three fields, so they are checked against the same stored row.
+            DutyStatusSetting duty = biz.GetDutyStatusSetting();
+            Assert.Equal(new[] { 1, 8, 17 }, new[] { duty.DefaultDutyStatus, duty.StartTimeHr, duty.EndTimeHr });
             List<DetailScreenItem> items = new List<DetailScreenItem> { new DetailScreenItem { RecvMode = 1, Item = 2, FontSize = 12 }, new DetailScreenItem { RecvMode = 1, Item = 3, ItemIndex = 1 } };
             Assert.True(biz.SaveDetailScreenItems(items, ref err));
             // Saving only the second item drops the first, leaving RecvMode 1, Item 3 and
             // ItemIndex 1, flattened as "1:3:1".
             Assert.True(biz.SaveDetailScreenItems(items.Skip(1).ToList(), ref err));
-            Assert.Equal(new[] { "1:3:1" }, biz.GetAllUsedDetailScreenItem().Select(i => i.RecvMode + ":" + i.Item + ":" + i.ItemIndex));
+            Assert.Equal(new[] { "1:3:1" }, biz.GetAllUsedDetailScreenItem().Select(i => JoinRecordFields(i.RecvMode, i.Item, i.ItemIndex)));
         }
 
         [Fact]
@@ -210,5 +212,15 @@
             Assert.Equal(new[] { "Lead" }, biz.GetAllLeaderMembersByChID("c1").Select(m => m.Name));
             Assert.Empty(biz.GetAllLeaderMembersByChID("c2"));
         }
+
+        /// <summary>
+        /// Joins the fields of one stored record with ":" so that a whole list of records can be
+        /// compared in a single assertion against strings such as "2:1" or "DMR:100". A null
+        /// field becomes an empty part, as it would with string concatenation.
+        /// </summary>
+        private static string JoinRecordFields(params object[] fields)
+        {
+            return string.Join(":", fields.Select(f => f == null ? null : f.ToString()));
+        }
     }
 }
